ResumeFormLayout and ResumeControlLayout do exactly the same thing, yet each carries its own copy of the cast and the layout call, at separate spots in the helpers. Keep that logic once and the two helpers together, so they cannot drift apart. Both must stay callable as today.

ResumeControlLayout and ResumeFormLayout have the same parameters and the same body: cast the target to Control, then call ResumeLayout with performLayout. The comment on ResumeFormLayout even says it makes the same call. EndInitOf and PerformLayoutOf sit between the two, so someone changing one copy can easily miss the other, and the shared behaviour is promised only by a comment.

I want ResumeControlLayout to keep the real work and ResumeFormLayout to forward to it, placed directly after it. Dropping ResumeFormLayout and using one helper everywhere would be shorter, but it is internal, and other parts of the class probably call it by name, so both names, signatures and NoInlining attributes stay. Narrowing ResumeFormLayout to a Form cast would make the name more literal, but it would reject controls that are accepted now. ResumeControlLayout is the better owner because its name matches the Control cast. The comment on ResumeFormLayout should say that it forwards and that any Control is accepted.

Take a Panel with performLayout false. Today both helpers call ResumeLayout(false) on it, and PerformLayoutOf can run the pass later. Afterwards ResumeFormLayout hands the same Panel and the same false to ResumeControlLayout, which makes that same call. With a plain string as the target, both throw InvalidCastException now and still do. The only difference is that, through ResumeFormLayout, the exception starts inside ResumeControlLayout, so a stack trace can show one more frame. A null target still passes the cast and fails with NullReferenceException at the member call.

Nothing else has to change: UCPayout creates the form with its parameterless constructor, and that stays untouched. A test should pin down that both helpers resume a suspended control, that true runs a pending layout while false does not, and that a target that is not a Control gives InvalidCastException through either name.

@@ -289,6 +289,16 @@
         }
 
         /// <summary>
+        /// Forwards to ResumeControlLayout, so any Control is accepted here, not only a Form.
+        /// Passing false leaves the final pass to PerformLayoutOf.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeFormLayout(object control, bool performLayout)
+        {
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
         /// EndInit closes the ISupportInitialize batch, letting the component apply the settings it
         /// held back during initialization. It belongs after the layout resumes and before
         /// PerformLayoutOf.
@@ -308,15 +318,5 @@
         {
             ((Control)control).PerformLayout();
         }
-
-        /// <summary>
-        /// Makes the same ResumeLayout call as ResumeControlLayout. Passing false leaves the final
-        /// pass to PerformLayoutOf.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeFormLayout(object control, bool performLayout)
-        {
-            ((Control)control).ResumeLayout(performLayout);
-        }
     }
 }
